When the game starts, the overlays always begin from clear skies and full daylight, even if the server says it is already raining at midnight. Each overlay then fades in slowly: rain takes hundreds of updates to reach full strength and darkness about four hundred. The ship's lights and the rain sound follow these values, so they lag as well. The weather already in force at start-up should appear straight away. Changes that arrive later while playing should still fade in gradually, as they do now.

loadContent calls setWeather, which reads time and type from the Environment table. darkness, cloudVisibility and rainVisibility keep their static initial value of 0. The three update methods only ever move each value by a fixed step toward a target: 0.1 for clouds and rain, and darkFallSpeed, also 0.1, for darkness. Each value snaps to the target once it is within 0.5.

That makes sense for a change of weather during play. At start-up it is wrong. Take a session that opens at midnight in rain. After the first update, darkness is 0.1 and rainVisibility is 0.1. Reaching the darkness target of 40 takes roughly 395 updates, and the rain target of 80 takes roughly 795. The ship probably switches its lights on only once darkness reaches 15, and the rain sound volume scales with rainVisibility, so both follow the same slow ramp.

The root problem is that each target exists only as a local amountToBe inside updateDarkness, updateClouds and updateRain. Nothing else can ask where a value is heading. I want to pull those three target calculations into their own methods: darknessTarget, cloudTarget and rainTarget. The update methods will use them in place of the inline if-chains. Then a single snapToTargets method can set all three values straight to their targets. loadContent calls it right after setWeather.

I considered putting the snap inside setWeather itself, but setWeather also runs on a timer every 15 units during play. Snapping there would make every later weather change jump instead of fade, which is exactly what must stay. Calling the snap only from loadContent limits the jump to start-up. Making snapToTargets public leaves it available for something like a debug key later. The debug keys today write cloudVisibility and rainVisibility directly, and that keeps working.

Darkness needs care. updateDarkness forces darkness to 0 after easing whenever App.showDarkness is off. The snap should match that, so it sets darkness to 0 in that case rather than jumping to 40 and being reset on the next update. With the option on, it takes darknessTarget.

darknessTarget can be written as a single check for midnight returning 40 and 0 otherwise. The old chain set 0 for morning, noon and evening anyway, so the result is identical for every TIME value, including values outside the enum. I keep the comment that explains only midnight is dark. cloudTarget returns 55 for lightClouds, 80 for heavyClouds and 0 otherwise. rainTarget returns 80 for rain and 0 otherwise. These are the same numbers as before, so nothing changes during play.

After a snap, the first update finds a difference of 0. It assigns the target again, so values stay put. The cloud drift and the rain frame counter are untouched.

With the new lines, the same midnight-and-rain start gives darkness 40, rainVisibility 80 and cloudVisibility 0 as soon as loadContent returns, and the first update leaves them there. A start at noon under heavy clouds gives cloudVisibility 80 at once, where today the first update gives 0.1. The existing test calls setWeather and then update, and expects darkness and rainVisibility above 0 at midnight in rain. That still holds whether or not loadContent has run.

A new test should set time to midnight and type to rain and call snapToTargets with darkness shown. It should check darkness equals 40 and rainVisibility equals 80. A further update should leave both values unchanged. Another case should check that darkness stays 0 with showDarkness off.

@@ -50,6 +50,9 @@
 		public static void loadContent ()
 		{
 			setWeather();
+			// Start at the targets so the weather already in force shows at once instead of
+			// fading in from clear skies; later changes from setWeather still fade in.
+			snapToTargets();
 
 			// A one-pixel texture whose colour draw rewrites each frame; the window-sized source
 			// rectangle sets the drawn size.
@@ -104,22 +107,48 @@
 				type = (TYPE)Misc.toInt(row["envWeather"]);
 			}
 		}
+		/// <summary>
+		/// Sets darkness, cloud and rain visibility straight to the values the current time and
+		/// weather ease toward, skipping the fade. Darkness stays 0 while showDarkness is off.
+		/// </summary>
+		public static void snapToTargets ()
+		{
+			darkness = App.showDarkness ? darknessTarget() : 0;
+			cloudVisibility = cloudTarget();
+			rainVisibility = rainTarget();
+		}
+		// Only midnight gives a non-zero target (40); morning, noon and evening all ease to 0.
+		public static float darknessTarget ()
+		{
+			if (time == TIME.midnight)
+			{
+				return 40;
+			}
+			return 0;
+		}
+		public static float cloudTarget ()
+		{
+			if (type == TYPE.lightClouds)
+			{
+				return 55;
+			}
+			if (type == TYPE.heavyClouds)
+			{
+				return 80;
+			}
+			return 0;
+		}
+		public static float rainTarget ()
+		{
+			if (type == TYPE.rain)
+			{
+				return 80;
+			}
+			return 0;
+		}
 		public static void updateDarkness ()
 		{
-			float amountToBe = 0;
-			// Only midnight gives a non-zero target (40); morning, noon and evening all ease to 0.
-			if (time == TIME.morning || time == TIME.noon)
-			{
-				amountToBe = 0;
-			}
-			if (time == TIME.evening)
-			{
-				amountToBe = 0;
-			}
-			if (time == TIME.midnight)
-			{
-				amountToBe = 40;
-			}
+			float amountToBe = darknessTarget();
 
 			float difference = amountToBe - darkness;
 			if (Math.Abs(difference) > 0.5f)
@@ -147,15 +176,7 @@
 		}
 		public static void updateClouds ()
 		{
-			float amountToBe = 0;
-			if (type == TYPE.lightClouds)
-			{
-				amountToBe = 55;
-			}
-			if (type == TYPE.heavyClouds)
-			{
-				amountToBe = 80;
-			}
+			float amountToBe = cloudTarget();
 
 			float difference = amountToBe - cloudVisibility;
 			if (Math.Abs(difference) > 0.5f)
@@ -188,11 +209,7 @@
 		}
 		public static void updateRain ()
 		{
-			float amountToBe = 0;
-			if (type == TYPE.rain)
-			{
-				amountToBe = 80;
-			}
+			float amountToBe = rainTarget();
 
 			float difference = amountToBe - rainVisibility;
 			if (Math.Abs(difference) > 0.5f)
